When the shelf-storing or installer tests fail, they say almost nothing about why. If storing never finishes, the test spins forever. A wrong file count in Books shows only the two numbers. If the installer never runs, or the cancelled pick leaves state behind, the only output is "Expected True, got False". The failures should name the press, the files, and the window state involved.

In the storing test, each press is followed by `while (harness.Get<bool>("storingBooks")) Harness.Pump();`. That loop has no bound. If the background copy never clears the flag, the test run hangs rather than failing, and nothing shows which of the two presses got stuck. After the loop, `Assert.Equal(3, Directory.GetFiles(books).Length)` pins the count, which is the point of the second press. When it breaks, though, xUnit prints only "Expected: 3, Actual: 4". That second press copying again is exactly what this check guards against, and the names of the files are what would show it. Today the message is just the bare 4.

The update test has the same weakness. `openAfterCancel` folds two facts into one bool: the window still being visible, and `pendingUpdate` being null. The final `Assert.True(File.Exists(marker))` does not say whether the installer file was there, or whether the pick ever set a pending update. Because the form is gone by the time `Main` returns, that state has to be captured inside the timer tick, while the form still exists.

I keep every check exactly as strong and only attach messages, with one sharpening. The storing wait gets a 30-second bound, measured with a `Stopwatch`. After the wait comes an `Assert.False` on `storingBooks` that names the press (1 or 2) and the elapsed seconds. The file-count check becomes `Assert.True(inBooks.Length == 3, ...)` over the sorted file names. That is still the same comparison, but the message lists what Books holds. I considered keeping `Assert.Equal` and adding a separate listing assert. A second assert would only duplicate the check, so one assert carrying the listing is cleaner. In the update test, the tick records two strings: `afterCancel` holds the visibility and `pendingUpdate` after the cancelled pick, and `afterPick` holds `pendingUpdate` after the real pick. `afterPick` starts as a note that the timer never found a visible window, so a run where the tick never fired is also explained. These strings go into the messages of the two `Assert.True` calls. The final message also says whether the installer file still exists.

Here is an example. Suppose the second press copies a.pdf again. Today the failure reads "Expected: 3, Actual: 4". With the new lines it reads "Books holds 4 files: a 1.pdf, a 2.pdf, a.pdf, b.pdf". Now suppose storing never ends on the first press. Today the test never returns. With the new lines it fails with "Storing after press 1 still running after 30.0 s". If the installer never runs because the pick set nothing, the message says "pendingUpdate after the pick: null" instead of a bare False.

The 30-second bound is far beyond what copying two small PDFs needs, so it should not turn a slow machine into a false failure. `Harness.Member` reads a field by name, so reading `pendingUpdate` right after the pick is safe even if the window begins closing. A null value is printed as "null" through `??`. The existing comment about three files stays true. I extend it to mention the time bound.

@@ -127,15 +127,21 @@
             harness.Get<Button[]>("navigation")[2].PerformClick();
             harness.Get<ShelfList>("list").SelectedIndex = 0;
             // Storing runs twice, waiting each time for storingBooks to clear. The second run must
-            // copy nothing, which leaves 3 files: the taken a.pdf and the two copies.
+            // copy nothing, which leaves 3 files: the taken a.pdf and the two copies. A run that
+            // has not finished after 30 seconds fails with the number of the press it belongs to.
             for (int press = 0; press < 2; press++) {
                 harness.Click("storeShelfBooks");
-                while (harness.Get<bool>("storingBooks")) Harness.Pump();
+                System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+                while (harness.Get<bool>("storingBooks") && waited.Elapsed < TimeSpan.FromSeconds(30)) Harness.Pump();
+                Assert.False(harness.Get<bool>("storingBooks"),
+                    "Storing after press " + (press + 1) + " still running after " + waited.Elapsed.TotalSeconds.ToString("0.0") + " s");
             }
             string[] copies = { Path.Combine(books, "a 1.pdf"), Path.Combine(books, "b.pdf") };
             Assert.Equal(new[] { copies[0], copies[1], missing }, harness.Saved.Shelves[0].Books);
             Assert.Equal(new[] { first, second }, harness.Saved.StoredBooks.Select(stored => stored.Original));
-            Assert.Equal(3, Directory.GetFiles(books).Length);
+            // The names are listed so that a repeated copy from the second press shows which file it made.
+            string[] inBooks = Directory.GetFiles(books).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+            Assert.True(inBooks.Length == 3, "Books holds " + inBooks.Length + " files: " + string.Join(", ", inBooks));
             Assert.True(File.Exists(first) && File.Exists(second));
             Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(copies[0]));
         }
@@ -151,6 +157,9 @@
             File.WriteAllText(installer, "#!/bin/sh\necho done > '" + marker + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + installer).WaitForExit();
             bool openAfterCancel = false;
+            // The window's state is recorded while it still exists, so the failure messages below
+            // can tell which step went wrong.
+            string afterCancel = "the timer never found a visible window", afterPick = afterCancel;
             user.Tick += (sender, args) => {
                 Bookshelf form = Application.OpenForms.OfType<Bookshelf>().FirstOrDefault(item => item.Visible);
                 if (form == null) return;
@@ -159,16 +168,21 @@
                 Control page = (Control)Harness.Member(form, "settingsPage");
                 using (new Dialogs(Dialogs.Cancel)) Dialogs.Press(page, "Установить обновление…");
                 // A cancelled file pick must leave the window open and no pending update set.
-                openAfterCancel = form.Visible && Harness.Member(form, "pendingUpdate") == null;
+                bool visible = form.Visible;
+                object pending = Harness.Member(form, "pendingUpdate");
+                openAfterCancel = visible && pending == null;
+                afterCancel = "visible " + visible + ", pendingUpdate " + (pending ?? "null");
                 using (new Dialogs(Dialogs.Pick(installer))) Dialogs.Press(page, "Установить обновление…");
+                afterPick = "pendingUpdate after the pick: " + (Harness.Member(form, "pendingUpdate") ?? "null");
             };
             user.Start();
             Assert.Equal(0, Harness.Call(typeof(Bookshelf), "Main"));
-            Assert.True(openAfterCancel);
+            Assert.True(openAfterCancel, "After the cancelled pick: " + afterCancel);
             // The installer runs after the program has ended, so the test polls for the marker for
             // up to 50 × 100 ms, or 5 seconds.
             for (int wait = 0; wait < 50 && !File.Exists(marker); wait++) System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(marker));
+            Assert.True(File.Exists(marker), "No marker at " + marker + " after 5 s; installer " + installer
+                + (File.Exists(installer) ? " exists" : " is missing") + "; " + afterPick);
         }
     }
 }
